In the HCM 2010 signalized pedestrian report, the row labels and the approach values are written by two separate lists, 27 rows each, which agree only because someone keeps them in the same order. If a row is added, dropped or moved in one list and not the other, every later value prints beside the wrong label, and nothing fails. Make each row something that is defined in one place, label and value together, so the two cannot drift apart. The printed report must stay exactly as it is: same rows, order, units, rounding and decimals.

DoCreateReportHCM2010Ped builds its table in two passes. The first writes 27 strings with AddRowString and closes the label column. The second runs once per approach and writes 27 values into a new column, starting again at the first row. Nothing connects a label to its value except its position in the list, and the comment above the labels says as much: both lists must change together, or values will sit beside the wrong labels.

That is a poor contract for a report people use to judge crossings. Suppose a maintainer adds a label after "Crosswalk Width" and forgets the value. Under the present lines the lane count prints beside the new label, the island count prints beside "Total Number of Lanes Crossed", and so on down to the last row, which comes out empty. The code compiles and runs without an exception. Many of the rows are plain numbers, so a shift of one can look plausible on paper.

The values are also hard to match to the labels by reading. The value list reassigns waitingArea between rows and fetches corner twice, so counting to the nineteenth value means skipping over assignments and comments. The two lists are also separated by the code that finishes the first column and sets up the approach columns.

What I want is a single definition per row that holds both the label and the code that writes the value. A small helper, AddHCM2010PedRow, takes the two together. It writes the label into the column being built and stores the value code in a list of Action. The approach loop then simply runs that list. Because the label and the value enter through the same call, their order is the same by construction, and a row cannot be given a label without the call also asking for a value.

I considered a small row class with a label and an action, held in an array that both passes walk. It gives the same guarantee, but it needs a type, an array and a second loop, and nothing here uses the labels after the first column is written. I also considered one routine run for every column with a flag that says whether to write labels or values, but then every row would carry a branch. Writing the label immediately and keeping only the value code is the smallest thing that removes the double list.

The stored code depends on how C# lambdas capture variables. The rows are defined before the loop, when crosswalk still holds its default value and approachId is 0. A lambda captures the variable itself and not its value at that moment, so when the loop assigns approachId and crosswalk and then runs the list, each row reads the current approach. Both variables are declared at the top of the method and not inside the loop, which is what makes this work, so I leave them there and state it in a comment.

The units and decimals behave more simply. lengthUnit, areaUnit, speedUnit and decimals are all settled by the metric check before the rows are defined, and they do not change afterwards. The labels are built from them at definition time, as they are today, and the value code reads decimals later and finds the same number: 2 for metric networks and 1 otherwise.

The right corner needs some care. Today it is cast from crosswalk.mRightCorner after the first eight values have been written. If I cast it at the top of each column instead, a cast that throws would leave that column with no values, where today it has eight. So I use a small function, rightCorner, that performs the cast when a row asks for it. The first row to ask is "Right Corner Size A", the ninth, so such a failure would still happen after the same eight values and would still reach the existing catch.

The waiting areas follow the same thinking. The left-right row reads mLeavingPedFlow from waiting area 0 and the right-left row from waiting area 1, each at the time its row is written. The waitingArea and corner locals then have no purpose. Dropping them also removes the state that a row could pick up by accident from the row before it.

Two inputs show that the output holds. For approachId 1, the present code writes APPROACH_WORLD_POINT_LABELS[0] in the first row and takes everything else from mCrosswalks[1], and the new first row does the same when the loop runs it. For a pedestrian delay of 12.35, the present code multiplies by 10 to get 123.5, rounds away from zero to 124 and passes it with 1 decimal. I keep that expression as it is inside the row, so it again passes 124 with 1 decimal.

The crosswalk score is scaled differently, by 100 and with 2 decimals, so 2.345 becomes 234.5 and then 235. It is tempting to fold the four rounding expressions into a helper while I am here, but that is a separate cleanup and would only make it harder to confirm that each value is carried over intact. The expressions stay inline, with the comments that explain them next to the rows they describe.

Several things around the rows must not move. The label column is still finished before DoReportSetupColumns runs, since that call fills the column count and approach ids the loop depends on. The labels are still written outside the try, and the values still inside it, so an exception in a value row is raised the same way and stops the remaining columns. Export, preview and setup code elsewhere in the program creates the writer through its constructor, which this does not touch, so those callers should get the same report as before.

A few comments become false and have to follow. The file header describes a fixed label column written first and then values filled in label order, and it should say that each row is defined once. The warning about keeping 27 rows in step in both lists goes away, because there is only one list left. In its place I want a short note on what is written immediately and what is run later, since the delayed reading of crosswalk is the one thing a newcomer could misread.

A test should pin the whole table for a signal with at least two approaches whose values differ, so that a capture mistake, such as every column showing the same crosswalk, would be caught. It should check all 27 label and value pairs in metric and imperial units, including different flows in the two waiting areas so a swap is noticed. A case where the right corner cannot be read would confirm that the column stops after the effective walk time. Whether the report image can be inspected easily from a test still has to be checked; otherwise comparing a rendered report before and after probably serves.

@@ -1,13 +1,15 @@
 /*
  * Builds the HCM 2010 signalized pedestrian report for one intersection. It runs only when the
- * node is a signal and the pedestrian model calculates successfully. It first writes a fixed
- * column of row labels. It then adds one column per approach chosen by DoReportSetupColumns,
+ * node is a signal and the pedestrian model calculates successfully. Each row is defined once, as
+ * a label, written to the first column, and the code that writes its value, kept for later. It
+ * then adds one column per approach chosen by DoReportSetupColumns,
  * filling that column's rows in label order from the approach's crosswalk, its right corner and
  * its two waiting areas. Unit labels and the decimals used for length values depend on whether the
  * network is metric. The filled image is then rendered with the writer's print context and report
  * info.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Graphics;
 using SynchroStudioCore.Common.SupportClasses;
@@ -33,8 +35,7 @@
 				int decimals = 0;
 				HCM2010_SignalPed pedModel;
 				HCM2010_Signal_Crosswalk crosswalk = default(HCM2010_Signal_Crosswalk);
-				HCM2010_Signal_CrosswalkWaitingArea waitingArea = default(HCM2010_Signal_CrosswalkWaitingArea);
-				HCM2010_Signal_Corner corner = default(HCM2010_Signal_Corner);
+				List<Action> valueWriters = new List<Action>();
 				// Clearing happens before the checks below, so a non-signal node or a failed
 				// calculation leaves an empty image and renders nothing.
 				writer.FReportImage.clear();
@@ -72,36 +73,42 @@
 				}
 				writer.FReportImage.title = string.Empty;
 				writer.FPrintContext.SetTitle("HCM 2010 Signals-Pedestrians");
-				// These 27 labels form the first column, and each approach column below adds
-				// exactly 27 rows in the same order. Adding, removing or reordering a row means
-				// changing both lists together, or values will sit beside the wrong labels.
-				writer.FReportImage.AddRowString("Approach");
-				writer.FReportImage.AddRowString("Crosswalk Length " + lengthUnit);
-				writer.FReportImage.AddRowString("Crosswalk Width " + lengthUnit);
-				writer.FReportImage.AddRowString("Total Number of Lanes Crossed");
-				writer.FReportImage.AddRowString("Number of Right-Turn Islands");
-				writer.FReportImage.AddRowString("Type of Control");
-				writer.FReportImage.AddRowString("Corresponding Signal Phase");
-				writer.FReportImage.AddRowString("Effective Walk Time (s)");
-				writer.FReportImage.AddRowString("Right Corner Size A " + lengthUnit);
-				writer.FReportImage.AddRowString("Right Corner Size B " + lengthUnit);
-				writer.FReportImage.AddRowString("Right Corner Curb Radius " + lengthUnit);
-				writer.FReportImage.AddRowString("Right Corner Total Area " + areaUnit);
-				writer.FReportImage.AddRowString("Ped. Left-Right Flow Rate (p/h)");
-				writer.FReportImage.AddRowString("Ped. Right-Left Flow Rate (p/h)");
-				writer.FReportImage.AddRowString("Ped. R. Sidewalk Flow Rate (p/h)");
-				writer.FReportImage.AddRowString("Veh. Perm. L. Flow in Walk (v/h)");
-				writer.FReportImage.AddRowString("Veh. Perm. R. Flow in Walk (v/h)");
-				writer.FReportImage.AddRowString("Veh. RTOR Flow in Walk (v/h)");
-				writer.FReportImage.AddRowString("85th percentile speed " + speedUnit);
-				writer.FReportImage.AddRowString("Right Corner Area per Ped " + areaUnit);
-				writer.FReportImage.AddRowString("Right Corner Quality of Service");
-				writer.FReportImage.AddRowString("Ped. Circulation Area " + areaUnit);
-				writer.FReportImage.AddRowString("Crosswalk Circulation Code");
-				writer.FReportImage.AddRowString("Pedestrian Delay (s/p)");
-				writer.FReportImage.AddRowString("Pedestrian Compliance Code");
-				writer.FReportImage.AddRowString("Pedestrian Crosswalk Score");
-				writer.FReportImage.AddRowString("Pedestrian Crosswalk LOS");
+				// Each row is defined once: its label goes into the first column here, and the code
+				// that writes its value is run later for every approach column. That code reads
+				// approachId and crosswalk as they stand when it runs, not as they are now.
+				// Corner values come from the crosswalk's right corner, read when a row needs it.
+				Func<HCM2010_Signal_Corner> rightCorner = () => (HCM2010_Signal_Corner)crosswalk.mRightCorner;
+				AddHCM2010PedRow(valueWriters, "Approach", () => writer.FReportImage.AddRowString(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[approachId - 1]));
+				AddHCM2010PedRow(valueWriters, "Crosswalk Length " + lengthUnit, () => writer.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(crosswalk.mCrosswalkLength), decimals));
+				AddHCM2010PedRow(valueWriters, "Crosswalk Width " + lengthUnit, () => writer.FReportImage.AddRowInteger(crosswalk.mCrosswalkWidth, decimals));
+				AddHCM2010PedRow(valueWriters, "Total Number of Lanes Crossed", () => writer.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(crosswalk.mCrossVehLanesNumber), 0));
+				AddHCM2010PedRow(valueWriters, "Number of Right-Turn Islands", () => writer.FReportImage.AddRowInteger(crosswalk.mRTIslandsNumber, 0));
+				AddHCM2010PedRow(valueWriters, "Type of Control", () => writer.FReportImage.AddRowString(HCM_CommonConstantsBase.HCM_PED_CONTROL_STRINGS[crosswalk.mCrosswalkControlType]));
+				AddHCM2010PedRow(valueWriters, "Corresponding Signal Phase", () => writer.FReportImage.AddRowInteger(crosswalk.mCrosswalkPhase, 0));
+				AddHCM2010PedRow(valueWriters, "Effective Walk Time (s)", () => writer.FReportImage.AddRowInteger(crosswalk.mEffectiveWalkTime, 1));
+				AddHCM2010PedRow(valueWriters, "Right Corner Size A " + lengthUnit, () => writer.FReportImage.AddRowInteger(rightCorner().mCornerSizeA, decimals));
+				AddHCM2010PedRow(valueWriters, "Right Corner Size B " + lengthUnit, () => writer.FReportImage.AddRowInteger(rightCorner().mCornerSizeB, decimals));
+				AddHCM2010PedRow(valueWriters, "Right Corner Curb Radius " + lengthUnit, () => writer.FReportImage.AddRowInteger(rightCorner().mCornerRadius, decimals));
+				AddHCM2010PedRow(valueWriters, "Right Corner Total Area " + areaUnit, () => writer.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(rightCorner().mCornerArea), 2));
+				// Waiting area 0 supplies the left-to-right flow and area 1 the right-to-left flow.
+				AddHCM2010PedRow(valueWriters, "Ped. Left-Right Flow Rate (p/h)", () => writer.FReportImage.AddRowInteger(crosswalk.mWaitingAreas[0].mLeavingPedFlow, 0));
+				AddHCM2010PedRow(valueWriters, "Ped. Right-Left Flow Rate (p/h)", () => writer.FReportImage.AddRowInteger(crosswalk.mWaitingAreas[1].mLeavingPedFlow, 0));
+				AddHCM2010PedRow(valueWriters, "Ped. R. Sidewalk Flow Rate (p/h)", () => writer.FReportImage.AddRowInteger(rightCorner().mSidewalkPedFlow, 0));
+				AddHCM2010PedRow(valueWriters, "Veh. Perm. L. Flow in Walk (v/h)", () => writer.FReportImage.AddRowInteger(crosswalk.mWalkExitPermLTurnVehFlow, 0));
+				AddHCM2010PedRow(valueWriters, "Veh. Perm. R. Flow in Walk (v/h)", () => writer.FReportImage.AddRowInteger(crosswalk.mWalkExitPermRTurnVehFlow, 0));
+				AddHCM2010PedRow(valueWriters, "Veh. RTOR Flow in Walk (v/h)", () => writer.FReportImage.AddRowInteger(crosswalk.mWalkEnterRTORVehFlow, 0));
+				AddHCM2010PedRow(valueWriters, "85th percentile speed " + speedUnit, () => writer.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(crosswalk.mVeh85thPercentileSpeed), 0));
+				// The float is multiplied by 10 and rounded away from zero, and then shown
+				// with 1 decimal. For example, 12.35 becomes 123.5, which rounds to 124.
+				AddHCM2010PedRow(valueWriters, "Right Corner Area per Ped " + areaUnit, () => writer.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(rightCorner().mCornerCirculationAreaPerPed * 10.0f), MidpointRounding.AwayFromZero), 1));
+				AddHCM2010PedRow(valueWriters, "Right Corner Quality of Service", () => writer.FReportImage.AddRowString(rightCorner().mCornerQualityOfService.ToString()));
+				AddHCM2010PedRow(valueWriters, "Ped. Circulation Area " + areaUnit, () => writer.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(crosswalk.mPedCirculationArea * 10.0f), MidpointRounding.AwayFromZero), 1));
+				AddHCM2010PedRow(valueWriters, "Crosswalk Circulation Code", () => writer.FReportImage.AddRowString(crosswalk.mPedCirculationAreaCode.ToString()));
+				AddHCM2010PedRow(valueWriters, "Pedestrian Delay (s/p)", () => writer.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(crosswalk.mPedestrianDelay * 10.0f), MidpointRounding.AwayFromZero), 1));
+				AddHCM2010PedRow(valueWriters, "Pedestrian Compliance Code", () => writer.FReportImage.AddRowString(crosswalk.mPedestrianComplianceCode.ToString()));
+				// The score keeps two places: 2.345 becomes 234.5, rounds to 235, and has 2 decimals.
+				AddHCM2010PedRow(valueWriters, "Pedestrian Crosswalk Score", () => writer.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(crosswalk.mPedestrianCrosswalkScore * 100f), MidpointRounding.AwayFromZero), 2));
+				AddHCM2010PedRow(valueWriters, "Pedestrian Crosswalk LOS", () => writer.FReportImage.AddRowString(crosswalk.mPedestrianCrosswalkLOS.ToString()));
 				writer.FReportImage.SetSectionBottom();
 				writer.FReportImage.FinishFirstColumn();
 				writer.FReportImage.AddTabs6();
@@ -121,45 +128,11 @@
 						// down by one for the label array, so the first approach id is 1.
 						approachId = writer.FReportImage.mReportColumnAppId[colIndex];
 						crosswalk = pedModel.mCrosswalks[approachId];
-						writer.FReportImage.AddRowString(GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[approachId - 1]);
-						writer.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(crosswalk.mCrosswalkLength), decimals);
-						writer.FReportImage.AddRowInteger(crosswalk.mCrosswalkWidth, decimals);
-						writer.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(crosswalk.mCrossVehLanesNumber), 0);
-						writer.FReportImage.AddRowInteger(crosswalk.mRTIslandsNumber, 0);
-						writer.FReportImage.AddRowString(HCM_CommonConstantsBase.HCM_PED_CONTROL_STRINGS[crosswalk.mCrosswalkControlType]);
-						writer.FReportImage.AddRowInteger(crosswalk.mCrosswalkPhase, 0);
-						writer.FReportImage.AddRowInteger(crosswalk.mEffectiveWalkTime, 1);
-						// Corner values come from the crosswalk's right corner, matching the
-						// "Right Corner" labels.
-						corner = (HCM2010_Signal_Corner)crosswalk.mRightCorner;
-						writer.FReportImage.AddRowInteger(corner.mCornerSizeA, decimals);
-						writer.FReportImage.AddRowInteger(corner.mCornerSizeB, decimals);
-						writer.FReportImage.AddRowInteger(corner.mCornerRadius, decimals);
-						writer.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(corner.mCornerArea), 2);
-						// Waiting area 0 supplies the left-to-right pedestrian flow and waiting
-						// area 1 the right-to-left flow, in that row order.
-						waitingArea = crosswalk.mWaitingAreas[0];
-						writer.FReportImage.AddRowInteger(waitingArea.mLeavingPedFlow, 0);
-						waitingArea = crosswalk.mWaitingAreas[1];
-						corner = (HCM2010_Signal_Corner)crosswalk.mRightCorner;
-						writer.FReportImage.AddRowInteger(waitingArea.mLeavingPedFlow, 0);
-						writer.FReportImage.AddRowInteger(corner.mSidewalkPedFlow, 0);
-						writer.FReportImage.AddRowInteger(crosswalk.mWalkExitPermLTurnVehFlow, 0);
-						writer.FReportImage.AddRowInteger(crosswalk.mWalkExitPermRTurnVehFlow, 0);
-						writer.FReportImage.AddRowInteger(crosswalk.mWalkEnterRTORVehFlow, 0);
-						writer.FReportImage.AddRowInteger(GrapHelpUnitUnit.OverridableToInt(crosswalk.mVeh85thPercentileSpeed), 0);
-						// The float is multiplied by 10 and rounded away from zero, and then shown
-						// with 1 decimal. For example, 12.35 becomes 123.5, which rounds to 124.
-						writer.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(corner.mCornerCirculationAreaPerPed * 10.0f), MidpointRounding.AwayFromZero), 1);
-						writer.FReportImage.AddRowString(corner.mCornerQualityOfService.ToString());
-						writer.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(crosswalk.mPedCirculationArea * 10.0f), MidpointRounding.AwayFromZero), 1);
-						writer.FReportImage.AddRowString(crosswalk.mPedCirculationAreaCode.ToString());
-						writer.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(crosswalk.mPedestrianDelay * 10.0f), MidpointRounding.AwayFromZero), 1);
-						writer.FReportImage.AddRowString(crosswalk.mPedestrianComplianceCode.ToString());
-						// The score keeps two places. For example, 2.345 becomes 234.5, which
-						// rounds away from zero to 235, passed with 2 decimals.
-						writer.FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(crosswalk.mPedestrianCrosswalkScore * 100f), MidpointRounding.AwayFromZero), 2);
-						writer.FReportImage.AddRowString(crosswalk.mPedestrianCrosswalkLOS.ToString());
+						// The values run in the order their labels were written.
+						foreach (Action writeValue in valueWriters)
+						{
+							writeValue();
+						}
 					}
 				}
 				catch (Exception ex)
@@ -173,6 +146,14 @@
 				writer.FReportImage.Render(writer.FPrintContext, writer.FReportInfo);
 				pedModel = null;
 			}
+
+			// Writes a row's label into the column being built and keeps the code that writes the
+			// same row's value, so labels and values always share one order.
+			private void AddHCM2010PedRow(List<Action> valueWriters, string label, Action writeValue)
+			{
+				writer.FReportImage.AddRowString(label);
+				valueWriters.Add(writeValue);
+			}
 		}
 	}
 }
